A protected value is kept under a category and a key, the user ID, and nothing lets that key change. When a user gets a new ID, the value stays behind under the old one, and since only a one-way hash is kept, it cannot be entered again without the plain value. We want to move a kept value to a new key, and to carry a value still held in memory over in the same way. A value already kept under the new key must never be replaced, and the caller must learn whether the move happened, found nothing or was refused.

The store finds a value by two things, its category and its key, and the key is the user ID. Set writes with the condition on those two columns, and when the update reaches no row it inserts one with the same category and key. So the key is fixed at the first write. If a user ID changes from "u100" to "u200", a Set for "u200" makes a second row or overwrites the one already there, and the row of "u100" stays where it is.

A caller cannot work round this from outside. What is kept is a hash, so the plain value is not there to be protected again under the new ID. The one method that rebuilds a value from its kept form, Kept, is internal and meant for values read back from the store. The program's user class reads and tests passwords by UserID and writes the one it holds through Set, so it depends on the key staying in step with the ID.

Nothing in the kept form stands in the way. The test at the end of TestValue calls Protect with the candidate and the salt taken from the first part of the kept text, then compares the result with that text. The key is no input to it. It matters only in the check just before, where a stored value whose Key differs from the key asked for is turned down. Moving a value is therefore a matter of changing the DataKey column and leaving EncType and ProtectedValue alone.

For the table I want a ChangeKey method on the store that takes the category, the old key and the new key and issues a single update. The alternative that the present members suggest is to read the value, write it under the new key with Set and then get rid of the old row. I decide against that: Set replaces whatever is kept under the key, which is exactly what a move must not do, and two writes can leave the value under both keys if the second one fails. A single update moves the row or leaves it.

The outcome has three cases that a caller has to tell apart, so I return an enum and not a bool. A user without a kept value is an ordinary situation and should not look like a failure, while a new key that is already in use is something the caller has to act on. An exception for the second case would also work, but the outcome is foreseeable and the caller probably wants to show its own message.

The order of the checks matters. I look at the old key first. Suppose "u100" has moved to "u200" and the same call comes again: the old key now has no row and the new one has. Asking about the new key first would report it as taken, though it is the moved value itself that sits there. Asking about the old key first gives NothingKept, which is true and harmless. The update's own row count still decides at the end, in case the row goes away in between.

Letter case needs care. Changing "jd" to "JD" is a plausible correction, and on a database that compares text without regard to case, a plain lookup of "JD" finds the very row that is about to move. Comparing the two strings in C# would mean guessing the collation. So the query for a taken key asks for a row whose DataKey equals the new key and differs from the old one, and the database applies its own rule to both halves. Where case is ignored, no row qualifies and the move goes ahead; where it counts, a separate "JD" row is found and the move is refused.

The update sets DataKey and also filters on it, so a field and a condition parameter would carry nearly the same name. I do not want to rest on how SQLStatement keeps those apart, so the condition gets parameters named @KeptCategory and @KeptKey. Set and ChangeKey address the same row in the same way, and I put that condition in one private helper for both. Set then fills the condition before the fields instead of after them; the columns, the values and the fallback to an insert stay as they are.

A value in memory needs its own answer. One built for "u100" and not yet written would go to the old key on Set, and TestValue turns it down for "u200" because the keys differ. WithKey("u200") gives a second value with the same category, encoding and protected text under the new key. TestValue then gets past the key check and compares the hash as usual. I return a new object because Key has no setter, and code that still holds the first value should not see it change.

One limit remains. The check for a taken key and the update are separate statements, so another writer can claim the new key between them. A unique index on Category and DataKey would probably make the update fail then, but whether the table has one still has to be checked. Folding the check into the update as a subquery on the same table is not accepted by every database, so I keep them apart.

Tests should pin down a move from "u100" to "u200" after which the old key yields null and the same password still passes under the new one. They should also cover an old key with no row, an occupied new key with both rows left untouched, a repeated move, and a change of letter case alone. For WithKey, the first value must keep its key and the second must pass TestValue under the new one. Set needs a check for both the first write and the replacement, since its condition now comes from the helper.

@@ -4,7 +4,8 @@
 namespace DG.DB.Utils {
     /// <summary>
     /// A protected value (such as a user's password) as it is kept: only a one-way hash, under a
-    /// category and a key (the user ID).
+    /// category and a key (the user ID). The hash does not depend on the key, so a value can go over
+    /// to another key without the plain value being known.
     /// </summary>
     public class DGProtectedDataValue {
         public enum enmCategory { CoUserPassword = 1 }
@@ -33,6 +34,12 @@
         internal static DGProtectedDataValue Kept(enmCategory category, string sKey, DGProtectedData.enEncType encType, string sProtected) =>
             new DGProtectedDataValue(category, sKey, encType) { Protected = sProtected };
 
+        /// <summary>
+        /// The same protected value under another key, for a value held in memory while its key
+        /// changes. This value stays as it is, and nothing is written to the store.
+        /// </summary>
+        public DGProtectedDataValue WithKey(string sNewKey) => Kept(Category, sNewKey, EncType, Protected);
+
         private static byte[] NewSalt() {
             var salt = new byte[16];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
@@ -46,6 +53,17 @@
     /// </summary>
     public class DGProtectedData {
         public enum enEncType { Pbkdf2 = 1 }
+
+        /// <summary>The outcome of ChangeKey.</summary>
+        public enum enKeyChange {
+            /// <summary>The value is now kept under the new key.</summary>
+            Changed,
+            /// <summary>There is no value under the old key; nothing was written.</summary>
+            NothingKept,
+            /// <summary>Another value is kept under the new key; nothing was written.</summary>
+            NewKeyTaken
+        }
+
         public const enEncType enPreferredOneWayEncType = enEncType.Pbkdf2;
         private const int Iterations = 10000;
 
@@ -61,17 +79,29 @@
 
         /// <summary>Writes the value, replacing the one kept under its category and key.</summary>
         public void Set(DGProtectedDataValue value) {
-            var sql = new SQLStatement("CoProtectedData");
+            var sql = StatementFor(value.Category, value.Key);
             sql.addInt("EncType", (int)value.EncType);
             sql.addString("ProtectedValue", value.Protected);
-            sql.Where.Append("Category = [@Category] AND DataKey = [@DataKey]");
-            sql.Where.addInt("@Category", (int)value.Category);
-            sql.Where.addString("@DataKey", value.Key);
             if (Connection.ExecuteStatement(sql, SQLStatement.StatementType.Update, false) == 0) {
                 sql.addInt("Category", (int)value.Category);
                 sql.addString("DataKey", value.Key);
                 Connection.ExecuteStatement(sql, SQLStatement.StatementType.Insert, false);
             }
+        }
+
+        /// <summary>
+        /// Moves the value kept under the old key to the new key, as when a user ID changes. A value
+        /// that is already kept under the new key is not replaced.
+        /// </summary>
+        public enKeyChange ChangeKey(DGProtectedDataValue.enmCategory category, string sOldKey, string sNewKey) {
+            // The old key goes first: a move made twice finds nothing, not its own value in the way.
+            if (Get(category, sOldKey) == null) return enKeyChange.NothingKept;
+            if (IsTaken(category, sNewKey, sOldKey)) return enKeyChange.NewKeyTaken;
+            var sql = StatementFor(category, sOldKey);
+            sql.addString("DataKey", sNewKey);
+            return Connection.ExecuteStatement(sql, SQLStatement.StatementType.Update, false) == 0
+                ? enKeyChange.NothingKept
+                : enKeyChange.Changed;
         }
 
         /// <summary>The value kept under the category and key; null when there is none.</summary>
@@ -96,5 +126,28 @@
             string[] parts = stored.Protected.Split(':');
             return parts.Length == 2 && Protect(sCandidate, Convert.FromBase64String(parts[0])) == stored.Protected;
         }
+
+        /// <summary>A statement on the row of the category and key, with no fields set yet.</summary>
+        private static SQLStatement StatementFor(DGProtectedDataValue.enmCategory category, string sKey) {
+            var sql = new SQLStatement("CoProtectedData");
+            sql.Where.Append("Category = [@KeptCategory] AND DataKey = [@KeptKey]");
+            sql.Where.addInt("@KeptCategory", (int)category);
+            sql.Where.addString("@KeptKey", sKey);
+            return sql;
+        }
+
+        /// <summary>
+        /// True when a row other than that of the old key has the new key. The database compares the
+        /// keys, so its own rule on letter case decides whether they are the same.
+        /// </summary>
+        private static bool IsTaken(DGProtectedDataValue.enmCategory category, string sNewKey, string sOldKey) {
+            var sql = new SQLString("SELECT EncType FROM CoProtectedData WHERE Category = [@Category] AND DataKey = [@NewKey] AND DataKey <> [@OldKey]");
+            sql.addInt("@Category", (int)category);
+            sql.addString("@NewKey", sNewKey);
+            sql.addString("@OldKey", sOldKey);
+            bool bTaken = Connection.ExecuteSQLStringWithRs(sql, out Results rs);
+            Connection.CloseResults(rs);
+            return bTaken;
+        }
     }
 }
